Switching the language of the button pages only works for the simplest layout. If the same button key is configured more than once, even on different pages, building the names fails with an exception and no group is renamed. If the container holds anything besides button groups, the update stops at that child and leaves the groups after it in the old language. Make the language switch work when keys repeat, when groups sit beside other controls, and when groups sit in nested button containers. Layouts that work today must give the same names.

The culture switch has two halves. GetButtonNamesFromConig reads keys page by page and fills a key-to-text map, and UpdateButtonNameWithCulture passes that map to ChangeButtonName on each group. Both halves assume a very plain layout: every key occurs once in the whole configuration, and every direct child of the container is a GuiButtonGroup. Neither assumption is a natural rule for button pages, and breaking either one ends in an exception instead of a translated panel.

The first failure comes from map.Add, which throws ArgumentException on a key that is already there. Take page 1 with the keys Start and Stop, and page 2 with Stop again, a sensible thing to want on both pages. Today the third button makes map.Add("Stop", ...) throw, the map is never returned, and UpdateButtonNameWithCulture never gets as far as its groups. With the new lines the third button finds Stop already present and moves on, so the map holds two entries, Start and Stop, and every group can be renamed from it.

Skipping the repeat loses nothing, because the text depends only on the key, the resource manager and the culture, and the latter two are fixed for the whole call. The second lookup would give the text that is already stored. I could assign through the indexer instead, which also avoids the exception, but that asks the resource manager again for a known answer and hides the fact that repeats are expected. An explicit ContainsKey check states the rule. The fallback that uses the key itself when the resource has no entry stays as it is, now inside that check.

One detail matters here: keyCount and buttonTotal must still advance for a repeated key. If buttonTotal stood still, the loop would read the same button forever. If keyCount stood still, a page made up only of repeated keys would count as having no keys, and that count probably decides whether the scan goes on to the next page. So only the translation and the Add go under the condition, and both counters stay outside it.

The second failure is the foreach that casts each child to GuiButtonGroup. With a group, a label and a second group in the container, the first group is renamed, the label raises InvalidCastException, and the second group keeps its old text. That is worse than a clean failure, since the panel is left half in one language and half in the other. With the new lines the label is passed over and both groups receive the map.

Passing over foreign children is not quite enough. If a child is itself a ControlContainer with groups inside, a plain type filter would drop those groups silently, and a loud error would become a quiet one. So I want a small private method, RenameButtonGroups, that renames a group when it meets one and otherwise descends when the child is another ControlContainer. The group test comes first and ends the handling of that child, so a group that happened to be a container as well would still be renamed exactly once, and its inside stays its own business.

There is a limit I accept: groups placed inside some other kind of parent, not a ControlContainer, are not found. Reaching them would mean relying on a more general control type, and this helper works in terms of ControlContainer. The map is still built once, before the walk starts, so nested containers cost no further configuration reads. Both public methods keep their signatures, and a layout with unique keys and only groups gets the same map and the same ChangeButtonName calls in the same order. The opening comment should mention repeated keys and nested containers.

Tests should pin down the repeated key within one page and across two pages, including a page holding nothing but repeats followed by a page with a new key, which must still end up in the map. On the container side, I would check a group on each side of an unrelated control, and a group one and two containers deep, each receiving the map exactly once. A key without a resource entry that appears twice should still map to itself.

@@ -1,8 +1,9 @@
 /*
  * Reads button keys from configuration, page by page and button by button, translates each through
  * a resource manager, and pushes the resulting names onto the button groups of a container.
- * GetButtonNamesFromConig builds a key-to-text map by walking numbered setting paths, and
- * UpdateButtonNameWithCulture hands that map to each group's ChangeButtonName.
+ * GetButtonNamesFromConig builds a key-to-text map by walking numbered setting paths; a key may
+ * occur on several buttons or pages. UpdateButtonNameWithCulture hands that map to the
+ * ChangeButtonName of each group in the container, including groups in nested containers.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +15,25 @@
 {
     public class ButtonPageHeper
     {
+        // Renames every button group in the container. Groups may sit next to other controls or
+        // inside further containers; a child that is neither group nor container is left alone.
+        private static void RenameButtonGroups(ControlContainer container, Dictionary<string, string> map)
+        {
+            foreach (object child in container.Controls)
+            {
+                GuiButtonGroup btnGroup = child as GuiButtonGroup;
+                if (btnGroup != null)
+                {
+                    btnGroup.ChangeButtonName(map);
+                    continue;
+                }
+                ControlContainer nested = child as ControlContainer;
+                if (nested != null)
+                {
+                    RenameButtonGroups(nested, map);
+                }
+            }
+        }
         public static Dictionary<string, string> GetButtonNamesFromConig(Xmlconfig xcfg, ResourceManager rm, CultureInfo ci)
         {
             Dictionary<string, string> map = new Dictionary<string, string>();
@@ -35,13 +55,16 @@
                     {
                         break;
                     }
-                    string buttonName = rm.GetString(keyName, ci);
-                    // When the resource has no entry for the culture, the key itself becomes the
-                    // shown text.
-                    if (buttonName == null) { buttonName = keyName; }
-                    // Dictionary.Add throws ArgumentException if the same key appears twice, even
-                    // on different pages.
-                    map.Add(keyName, buttonName);
+                    // The same key may stand on several buttons or pages. They all show the same
+                    // text, so only the first one is translated; the others still count as buttons.
+                    if (!map.ContainsKey(keyName))
+                    {
+                        string buttonName = rm.GetString(keyName, ci);
+                        // When the resource has no entry for the culture, the key itself becomes
+                        // the shown text.
+                        if (buttonName == null) { buttonName = keyName; }
+                        map.Add(keyName, buttonName);
+                    }
                     keyCount++;
                     buttonTotal++;
                 }
@@ -57,12 +80,7 @@
         public static void UpdateButtonNameWithCulture(ControlContainer btnPages, ResourceManager rm, CultureInfo ci, Xmlconfig xcfg)
         {
             Dictionary<string, string> map = GetButtonNamesFromConig(xcfg, rm, ci);
-            // The foreach casts every child to GuiButtonGroup, so a child of any other type raises
-            // InvalidCastException.
-            foreach (GuiButtonGroup test in btnPages.Controls)
-            {
-                test.ChangeButtonName(map);
-            }
+            RenameButtonGroups(btnPages, map);
         }
   
     }
